Loading, updating, deactivating, reactivating or deleting a thesaurus without a code is passed on to the API layer as if it were a valid request. These operations need one existing thesaurus to act on, so a null code should be refused at once with an ArgumentNullException that names the argument and the operation, before the API is reached. Calls that supply a code must behave as before.

Load, Update, Desactivate, Reactivate and Delete each take an MCode that says which thesaurus is meant, and each hands it straight to the like-named method of TorroVan.Services.API.Thesaurus together with dcc. Nothing looks at the code on the way. If a caller has lost it, the request still goes out with null in the place of the target, and what happens next is up to the API layer. I can't say from here whether that is a late failure, a silent no-op or something worse. For Delete and Update in particular I don't want the answer to depend on it.

This class is the last point where the mistake can still be described in the caller's own terms: which operation was asked for, and which argument was absent. So I check there, before the API call, and throw ArgumentNullException. Returning quietly would be wrong, because the four void methods would then look as if they had succeeded, and a null result from Load could be mistaken for an answer from the API. One private helper, RequireCode, carries the check, so the five methods share the same rule and wording and differ only in the parameter name and operation name they pass in.

Take Delete(null). Today it becomes TorroVan.Services.API.Thesaurus.Delete(null, dcc). With the check, that call is never made: the caller gets an ArgumentNullException whose ParamName is tmpthisinstance and whose message begins with "Delete needs the code of an existing thesaurus." Load(null) fails the same way, except that ParamName is thesaurus_ and the message begins with Load. With a real code, Delete still makes the same API call with the same two arguments, and Load still returns whatever the API returns.

The check is deliberately narrow. It uses object.ReferenceEquals, so it asks only whether a reference is there and does not depend on any equality that MCode may define. A code that is present but empty, or that matches no stored thesaurus, still goes to the API, which is the layer that can judge it. In Update, data_ is forwarded untouched, because I don't know whether the API gives a null there a meaning. The header comment describes the class purely as forwarding, so it has to mention the refusal as well. It is still worth checking that no caller relies on passing a null code to Load, though that is probably not an intended use.

Tests should call each of the five methods with a null code and pin down the exception type, ParamName and the operation named at the start of the message. Update deserves a case with a null code and valid data, so that the presence of data does not hide the missing target. Because the null check comes before dcc is used, these cases should need no working connection. A separate case with a real code should confirm that the call still goes through and that Load returns the API's result.

@@ -1,8 +1,10 @@
 /*
  * Implements IThesaurusService as a pass-through. Every method calls the like-named static method
  * of TorroVan.Services.API.Thesaurus with its own arguments followed by the Connection stored by
- * the constructor, and returns whatever that call returns. The class keeps no other state, so call
- * order and results depend on the API layer and the connection.
+ * the constructor, and returns whatever that call returns. The methods that act on one existing
+ * thesaurus (Load, Update, Desactivate, Reactivate and Delete) first refuse a null code with an
+ * ArgumentNullException, without calling the API. The class keeps no other state, so call order
+ * and all other results depend on the API layer and the connection.
  */
 using TorroVan.Messages;
 using TorroVan.LowLevel;
@@ -43,6 +45,7 @@
 
         public MThesaurusInfo Load(MCode thesaurus_)
         {
+            RequireCode(thesaurus_, "thesaurus_", "Load");
             return TorroVan.Services.API.Thesaurus.Load(thesaurus_, dcc);
         }
 
@@ -52,22 +55,43 @@
         /// </summary>
         public void Update(MCode tmpthisinstance, MThesaurusData data_)
         {
+            RequireCode(tmpthisinstance, "tmpthisinstance", "Update");
             TorroVan.Services.API.Thesaurus.Update(tmpthisinstance, data_, dcc);
         }
 
         public void Desactivate(MCode tmpthisinstance)
         {
+            RequireCode(tmpthisinstance, "tmpthisinstance", "Desactivate");
             TorroVan.Services.API.Thesaurus.Desactivate(tmpthisinstance, dcc);
         }
 
         public void Reactivate(MCode tmpthisinstance)
         {
+            RequireCode(tmpthisinstance, "tmpthisinstance", "Reactivate");
             TorroVan.Services.API.Thesaurus.Reactivate(tmpthisinstance, dcc);
         }
 
         public void Delete(MCode tmpthisinstance)
         {
+            RequireCode(tmpthisinstance, "tmpthisinstance", "Delete");
             TorroVan.Services.API.Thesaurus.Delete(tmpthisinstance, dcc);
+        }
+
+        /// <summary>
+        /// Refuses a call that names no thesaurus before it reaches the API layer. Only a null code
+        /// is caught here; whether a code matches a stored thesaurus is left to the API.
+        /// </summary>
+        /// <param name="code">The code passed by the caller.</param>
+        /// <param name="parameterName">The name of the caller's parameter that holds the code.</param>
+        /// <param name="operation">The service method that was called, used in the message.</param>
+        private static void RequireCode(MCode code, string parameterName, string operation)
+        {
+            if (object.ReferenceEquals(code, null))
+            {
+                throw new System.ArgumentNullException(
+                    parameterName,
+                    operation + " needs the code of an existing thesaurus.");
+            }
         }
     }
 }
